A team's effects (rotation multiplier and bias, toxic, clear way) go stale whenever its affectors change, and stay wrong until somebody remembers to ask for a rebuild. The team card gives no help: putting an affector on, taking one off and retiring those whose time has run out are all left to the game state. Let the card do these three jobs itself, with the effects correct as soon as each is done, and let the caller learn which affectors ran out. Code that works on the lists directly must keep working as it does now.

The team card keeps its affectors in a public list and the resulting effects in four plain fields: RotateMult, RotateBias, Toxic and ClearWay. The only link between the two is RecalcAffects, which resets the fields and walks the list. The header comment admits the consequence: the fields stay stale until that method runs after a change. So the rule that holds the class together lives in a comment, and every piece of code that touches the list has to obey it.

Two Rotate affectors show the cost. After a rebuild RotateMult is 2.25 and RotateBias is 10. If one of them is then removed from Affectors directly, the card goes on reporting 2.25 and 10, although one Rotate should give 1.5 and 5. The other direction fails in the same way: a Toxic affector added to a fresh card leaves Toxic false until the rebuild. Nothing signals the mismatch, because a stale float looks just like a correct one.

The cause is that the card has no operation of its own for changing its affectors. The versus game state tests each affector's m_Timer for having finished, and it walks both Affectors and AffectorsExpire itself. Taking an affector out of force is really one step made of three parts: leave the first list, join the second, rebuild the effects. That step belongs to the card, which owns both lists and the fields.

I therefore want three methods. AddAffector appends and rebuilds. RetireAffector moves one given affector across and rebuilds, and answers false without touching anything if the affector is not in force. RetireSpent does the same for every affector whose timer has finished. With the two Rotates above, RetireSpent on a card where one has run out leaves 1.5 and 5 at once, and AddAffector with a Toxic makes Toxic true before it returns.

The tempting alternative is to turn the four fields into properties computed from the list, so that they could never be stale. I decide against it. Other code may assign those fields, and a getter with no setter would break it. It would also alter what existing code reads between a list change and its own rebuild, which is a difference nobody asks for. Hiding the lists behind read-only views is out for a similar reason: a test already adds a NoEntry affector with FromID 2 and ToID 6 straight to Card.Affectors, and that has to go on compiling. Purely additive methods leave all of this alone.

RetireSpent has to report what it retired, not just how many. The versus game state looks at a removed affector's kind and at whether its FromID is something other than -1 when the affector is a NoEntry, probably to open the link again. The card knows nothing about the graph and should not learn about it here, so handing back the affectors themselves lets the caller do that follow-up. They come back in the order they had in the list, and the result is an empty list when nothing has run out, so a caller can loop over it with no special case.

The timer question goes on Affector as IsSpent, next to the timer it reads. One detail matters: m_Timer is a public field that an object initialiser can leave unset, as the NoEntry affector in that test does. I treat an affector without a timer as lasting until it is taken off by hand, which is the natural reading and keeps a sweep from failing on it. RetireSpent also asks each affector only once, collecting the finished ones first and then moving exactly those, so a timer that finishes in the middle of the sweep cannot leave an affector in one list and missing from the other.

Rebuilding from scratch is better here than adjusting the fields step by step. Dividing RotateMult by 1.5 on retirement would let rounding error creep in, and Toxic cannot simply be switched off while a second Toxic is still in force. A full pass over a short list avoids both. It also repairs any staleness left behind by an earlier direct change, so mixing old and new styles of use is safe. RetireSpent rebuilds once after all moves, and skips the rebuild when nothing moved.

While RecalcAffects becomes the shared path, its opening assignments deserve attention. They repeat the defaults in ClearState, whose comment even says the two are the same. Having RecalcAffects call ClearState leaves one copy of the values 1.0, 0.0, false and false, with no change in result. Its comment then has to say what it now is, and the header has to explain that only code editing the list directly still needs the manual rebuild.

Two limits are worth writing down. RetireSpent changes Affectors, so calling it from inside a foreach over that list would make the enumerator throw; its comment warns about that. And retired affectors pile up in AffectorsExpire until someone takes them out. The card does not decide when that happens, since the game state walks that list and probably finishes them off there, but this still has to be checked when it moves over to the new methods.

Tests should pin the values rather than the calls. Adding two Rotates through the card should give 2.25 and 10 with no explicit rebuild, and retiring one should give 1.5 and 5 with that affector now in AffectorsExpire. Retiring an affector that is not in force should return false and leave both lists alone. A sweep over affectors without timers should return an empty list and keep them all. Finally, retiring one of two Toxic affectors should leave Toxic true, and retiring the second should clear it.

@@ -1,7 +1,8 @@
 /*
  * Holds each team's running state: its car list, a score that starts at 100, and the affectors
- * acting on it. RecalcAffects rebuilds RotateMult, RotateBias, Toxic and ClearWay from the current
- * Affectors list, so those fields stay stale until it runs after the list changes.
+ * acting on it. AddAffector, RetireAffector and RetireSpent change the affectors and keep
+ * RotateMult, RotateBias, Toxic and ClearWay in step with them. Code that edits the Affectors list
+ * directly must call RecalcAffects afterwards, since those fields stay stale until it runs.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,11 +22,21 @@
 		public LorvoTec.Timer m_EnterTimer;
 		public int FromID;
 		public int ToID;
+
+		/// <summary>
+		/// True once the affector's time has run out. An affector without a timer never runs out
+		/// and lasts until it is retired by hand.
+		/// </summary>
+		public bool IsSpent() {
+			return m_Timer != null && m_Timer.IsFinished();
+		}
 	}
 	class TeamCard {
 		public List<int> CarList;
 		public float Score;
+		// Affectors in force, the only ones that count towards the effects below.
 		public List<Affector> Affectors;
+		// Affectors taken off the team. They have no effect, and the caller removes them.
 		public List<Affector> AffectorsExpire;
 		public float RotateMult;
 		public float RotateBias;
@@ -46,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Sets the same defaults that RecalcAffects starts from.
+		/// Sets the effects of a team with no affectors. RecalcAffects starts from here too, so
+		/// the defaults are written down only once.
 		/// </summary>
 		private void ClearState() { 	
 			RotateMult = 1.0f;
@@ -67,15 +79,50 @@
 		}
 
 		/// <summary>
+		/// Puts an affector in force and rebuilds the effects.
+		/// </summary>
+		public void AddAffector(Affector affector) {
+			Affectors.Add(affector);
+			RecalcAffects();
+		}
+
+		/// <summary>
+		/// Moves one affector from Affectors to AffectorsExpire and rebuilds the effects. Returns
+		/// false, and changes nothing, if the affector is not in force.
+		/// </summary>
+		public bool RetireAffector(Affector affector) {
+			if (!Affectors.Remove(affector))
+				return false;
+			AffectorsExpire.Add(affector);
+			RecalcAffects();
+			return true;
+		}
+
+		/// <summary>
+		/// Retires every affector whose time has run out and returns them in list order, so the
+		/// caller can undo what they did elsewhere. The result is empty if none has run out.
+		/// Changes Affectors, so do not call it from inside a loop over that list.
+		/// </summary>
+		public List<Affector> RetireSpent() {
+			// Each timer is asked only once, so exactly the affectors found here are moved.
+			List<Affector> spent = Affectors.FindAll(a => a.IsSpent());
+			if (spent.Count == 0)
+				return spent;
+			foreach (Affector a in spent) {
+				Affectors.Remove(a);
+				AffectorsExpire.Add(a);
+			}
+			RecalcAffects();
+			return spent;
+		}
+
+		/// <summary>
 		/// Rotate affectors stack: each multiplies RotateMult by 1.5 and adds 5 to RotateBias, so
 		/// two Rotates give 2.25 and 10. Toxic and ClearWay become true if any affector of that
 		/// type is present.
 		/// </summary>
 		public void RecalcAffects() {
-			Toxic = false;
-			RotateMult = 1.0f;
-			RotateBias = 0.0f;
-			ClearWay = false;
+			ClearState();
 			foreach (Affector a in Affectors) {
 				switch (a.m_Affect) {
 					case AffectType.Rotate:
